When the voice gender setting is "random" (the default when no preference is given), each utterance flips a new coin. In a locale that has both a male and a female voice, one conversation can switch voices from sentence to sentence, which sounds like several speakers. The random choice should be made once per locale and then kept, so a session keeps one consistent voice. The app also needs a way to start over and draw again, for example when a new conversation begins. Explicit "male" and "female" settings must keep working exactly as they do now.

SpeakAsync reads the gender from `VoiceGenderProvider` on every call and defaults to "random". It then resolves the voice with a nested conditional. "male" tries the male table, then the female table. "female" tries the female table, then the male table. Any other value calls `Random.Shared.Next(2)` and takes the male voice when the draw is 0 and the locale has one, otherwise the female voice. The draw happens on every utterance, so for "fr-FR" three sentences in a row could come out as Henri, Denise, Henri. For a feature that talks back to the user, that is jarring. Treating each utterance independently is the cause, not the voice tables.

The service is registered as a singleton, so per-instance state effectively lasts for the app session. That makes a per-locale memory of the draw the natural place to fix this. I will keep a `ConcurrentDictionary<string, string>` that maps a locale to the drawn gender, "male" or "female". It uses `StringComparer.OrdinalIgnoreCase`, matching the voice tables, so "en-US" and "en-us" share one choice. In the random case, `GetOrAdd` flips the coin only the first time a locale is seen. A concurrent dictionary matters because callers may overlap. `GetOrAdd` can run its factory twice under a race, but it always returns the single stored value, so every caller agrees on the gender.

Once the gender is always "male" or "female" at this point, the three-way conditional becomes unnecessary. `ResolveVoiceName` already does exactly the male-first and female-first lookups: any gender other than "female" goes male-first, and "female" goes female-first with a male fallback. So I compute an effective gender and call `ResolveVoiceName` with it. That removes a duplicated copy of the lookup rules. I prefer this to keeping the old expression with the cached value dropped into its random arm, because two copies of the same fallback logic would only drift apart.

I need to check that the drawn "female" path matches the old random female path. The old code, on a draw of 1, looked only in the female table and yielded null otherwise. `ResolveVoiceName` also falls back to the male table. Every key in the male table also appears in the female table, so that fallback can never change the outcome for a random draw. The "lv-LV" case the existing comment mentions still holds. If the remembered draw is "male", the male lookup misses and the female entry `lv-LV-EveritaNeural` is used. The same is true for "et-EE". A locale missing from both tables, such as "en-GB", still resolves to null, so the config voice stays unset and the SSML omits the voice element as before. Its remembered entry is harmless.

Case sensitivity stays as it is. The old check was `gender == "male"` and `gender == "female"`. The new `gender is "male" or "female"` pattern is also ordinal and case-sensitive, so "Female" still counts as random. This matches what the `ResolveVoiceName` summary documents. The provider is still invoked fresh on every call, so the `_options` comment stays true. Switching the setting to "male" takes effect immediately. Switching back to "random" reuses whatever was drawn earlier for that locale, which I think is the friendlier behaviour.

To let the app draw again, I add a public `ResetRandomVoiceChoices` method that clears the dictionary. The next utterance in each locale then flips a new coin. It is additive, so the existing `SpeakAsync(text, speechLocale, ct)` call in the preferred-service wrapper compiles and behaves the same apart from the steadier voice. The comments around the gender line and the old coin-flip explanation describe per-call flipping, so both need rewording. I also need a `System.Collections.Concurrent` import.

Concrete examples: with "random" and "fr-FR", the present code can yield `fr-FR-HenriNeural` on one call and `fr-FR-DeniseNeural` on the next. With the new code, the first call might draw "female", and every later "fr-FR" call yields `fr-FR-DeniseNeural` until the reset. With "male" and "pt-PT", both versions yield `pt-PT-DuarteNeural`.

A test should pin down that `ResolveVoiceName(locale, "male")` and `ResolveVoiceName(locale, "female")` match the old male and female branches for every key in both tables. It should also show that after a reset a locale can draw again. Checking that repeated random calls keep one voice probably needs a seam around the synthesizer, because SpeakAsync talks to the SDK directly.

@@ -7,6 +7,7 @@
  * to both the caller and a timeout. On cancellation it asks the synthesizer to stop and waits at
  * most StopGraceMs before rethrowing, raising TimeoutException when only the timer fired.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security;
 using Microsoft.CognitiveServices.Speech;
@@ -136,6 +137,11 @@
     // we stop waiting, so a paused speaker can never hang the coordinator.
     private const int StopGraceMs = 1500;
 
+    // Gender drawn for each locale when the provider asks for a random voice. Kept for the
+    // lifetime of this instance and cleared by ResetRandomVoiceChoices.
+    private readonly ConcurrentDictionary<string, string> _randomGenderByLocale =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Read on every call, so the gender, rate and auth providers are invoked fresh for each
     /// utterance rather than cached.
@@ -162,6 +168,15 @@
     }
 
     /// <summary>
+    /// Forgets the voice gender drawn for each locale under a "random" gender setting, so the next
+    /// utterance in every locale flips a fresh coin. Call it when a new conversation starts.
+    /// </summary>
+    public void ResetRandomVoiceChoices()
+    {
+        _randomGenderByLocale.Clear();
+    }
+
+    /// <summary>
     /// Blank or whitespace text returns 0 without creating a config or touching the SDK. Otherwise
     /// the result is the SDK-reported audio duration, and failures surface as TimeoutException,
     /// OperationCanceledException or InvalidOperationException.
@@ -177,21 +192,18 @@
         // Setting the language lets the service choose a default voice for locales missing from
         // both tables.
         config.SpeechSynthesisLanguage = speechLocale;
-        // A missing provider or a null return both become "random", which takes the coin-flip
-        // branch below.
+        // A missing provider or a null return both become "random", which uses the per-locale
+        // remembered coin flip below.
         string gender = _options.VoiceGenderProvider?.Invoke() ?? "random";
-        // For any gender other than "male" or "female", Next(2) yields 0 or 1. On 0 the male voice
-        // is used if the locale has one; otherwise the female voice is used. For example, "lv-LV"
-        // has only a female entry, so it always gets the female voice whatever the coin shows.
-        string? voiceName = gender == "male"
-            ? (MaleVoiceByLocale.TryGetValue(speechLocale, out string? male) ? male :
-               FemaleVoiceByLocale.TryGetValue(speechLocale, out string? female) ? female : null)
-            : gender == "female"
-                ? (FemaleVoiceByLocale.TryGetValue(speechLocale, out string? femaleFirst) ? femaleFirst :
-                   MaleVoiceByLocale.TryGetValue(speechLocale, out string? maleFallback) ? maleFallback : null)
-                : (Random.Shared.Next(2) == 0 && MaleVoiceByLocale.TryGetValue(speechLocale, out string? randomMale)
-                    ? randomMale
-                    : FemaleVoiceByLocale.TryGetValue(speechLocale, out string? randomFemale) ? randomFemale : null);
+        // For any gender other than "male" or "female", a coin is flipped the first time a locale
+        // is spoken and the outcome is kept for the lifetime of this instance, so a conversation
+        // does not hop between voices from one utterance to the next. The kept gender still falls
+        // back to the other table, e.g. "lv-LV" has only a female entry, so it always gets the
+        // female voice whatever the coin showed.
+        string effectiveGender = gender is "male" or "female"
+            ? gender
+            : _randomGenderByLocale.GetOrAdd(speechLocale, static _ => Random.Shared.Next(2) == 0 ? "male" : "female");
+        string? voiceName = ResolveVoiceName(speechLocale, effectiveGender);
         // When no voice was found, the config voice stays unset and the SSML below omits the voice
         // element, so only xml:lang guides the choice.
         if (voiceName != null)
